The archived DSP log report written by AttachDialog is laid out wrongly for ordinary log text. Text with "\r\n" line ends comes out with stray carriage returns, and text that ends in a line break gets an extra last line holding only a tab. Each log line should appear once, indented and cleanly ended, whether its lines end in "\n", "\r\n" or a single "\r".

AttachDialog builds its report in one expression: two newlines, the "Archived ... DSP Logs:" header, then a tab and the log text, with every "\n" replaced by Environment.NewLine plus a tab. That expression treats "\n" as a separator between lines and knows nothing about "\r". Both faults follow from this. A "\r" in front of the "\n" is left in the output, and a "\n" at the very end of the text still gets a tab after it, although no log line follows.

With the text "a\nb" the present result is right: "\ta" and "\tb" on separate lines. With "a\r\nb\r\n" on Windows, where Environment.NewLine is "\r\n", the body becomes "\ta\r\r\n\tb\r\r\n\t". Each line carries a doubled carriage return, which some viewers show as an extra blank line, and the report ends in a line with only a tab. Log text probably does end in a line break most of the time, so the dangling tab is likely to be the common case. With the new code both inputs give the same body, "\ta\r\n\tb".

I could keep the single expression by first replacing "\r\n" with "\n" and then trimming the end. The trimming is the weak part, because TrimEnd would also remove blank lines that the log really contains at its end, so I would need a separate check for exactly one final line break. StringReader.ReadLine already has the rules I want: it accepts "\n", "\r\n" and a lone "\r" as a line end, and it returns no extra empty line after a final one. So I read the text line by line and append each line to a StringBuilder, preceded by Environment.NewLine and a tab. This needs System.IO and System.Text among the using directives.

Blank lines inside the text must survive. "a\n\nb" still gives three indented lines, the middle one being only a tab, as it does now. "a\n\n" gives "\ta" and one blank indented line, because only the last line break is taken as the end of a line and not as the start of another. A text that is just "\n" gives one indented blank line where it gives two today. A lone "\r" now starts a new indented line, where today it passes through unchanged. I accept that, since a bare carriage return in the middle of a report line is no more useful than a doubled one.

The header wording, the two leading newlines and the trace call at error level all stay as they are, and the result still goes through the "{0}" format, so braces in a log remain harmless. The comment with the "a\nb" example stays true, but it should also state the rule for the other line ends. A test should pin down that "a\nb", "a\nb\n" and "a\r\nb\r\n" produce identical reports, and that an inner blank line is kept.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 using PRIRORA.AudioEngineLib;
 using PRIRORA.Severity;
 
@@ -91,8 +93,24 @@
             }
 
             // For example, "a\nb" from "X" becomes two newlines, "Archived X DSP Logs:", then
-            // "\ta" and "\tb" on separate lines.
-            logs = Environment.NewLine + Environment.NewLine + "Archived " + deviceName + " DSP Logs:" + Environment.NewLine + "\t" + logs.Replace("\n", Environment.NewLine + "\t");
+            // "\ta" and "\tb" on separate lines. "\r\n" or a lone "\r" ends a line just as "\n"
+            // does, and a line end that closes the text starts no further line, so "a\r\nb\r\n"
+            // gives the same report.
+            StringBuilder report = new StringBuilder();
+            report.Append(Environment.NewLine);
+            report.Append(Environment.NewLine);
+            report.Append("Archived ").Append(deviceName).Append(" DSP Logs:");
+            using (StringReader reader = new StringReader(logs))
+            {
+                string line = reader.ReadLine();
+                while (line != null)
+                {
+                    report.Append(Environment.NewLine).Append("\t").Append(line);
+                    line = reader.ReadLine();
+                }
+            }
+
+            logs = report.ToString();
             sTracer.TraceEvent(TraceEventType.Error, 0, "{0}", logs);
         }
         #endregion
